The helpers that turn script values into numbers and text give wrong answers in several cases. Large whole numbers lose their last digits in Long, very small non-zero numbers count as false, very large ones print as nonsense, and an unsuitable object throws although the comment promises 0. Hexadecimal text such as "0x1F", a number to Lua, reads as 0, and Split and NetByteSize vary with the device's language. Conversions should be exact wherever the target type allows, accept hexadecimal text, write whole floats in full, and behave the same on every device. Ordinary values must convert as they do now.

All of these helpers stand between loosely typed values and C# types, and the trouble starts in Long. It sends everything except null and bools through double: text goes through double.TryParse and a cast, and any other value goes through Convert.ToDouble and a cast. A double holds whole numbers exactly only up to 2^53, so a larger id is silently rounded before it ever becomes a long. Int calls Long, so its low bits are affected too.

A concrete case is Long("9007199254740993"). The present lines parse that text to the double 9007199254740992 and return 9007199254740992, one less than what was written. A boxed long with the same value suffers the same way, because Convert.ToDouble rounds it first. With the new lines the text is read as a decimal and the boxed long is converted to a decimal, and both return 9007199254740993.

I choose decimal as the exact carrier rather than trying long.TryParse first. A long parse handles plain digits but rejects "9007199254740993.5" and "1e3", which then fall back to double and bring the rounding back for the first of them. Decimal covers every long, accepts fractions and exponents under the same NumberStyles.Float, and its cast to long cuts the fraction off towards zero, which is the rule Int already documents.

Boxed doubles and floats must not take that route, though. Convert.ToDecimal rounds a double to about fifteen significant digits, so a whole double near 2^53 would be damaged by the very step meant to protect it. Those two types therefore keep the direct cast from double, which is exact for whatever the double itself holds. That matters because Lua numbers probably arrive here as doubles most of the time.

The cast from double has a second weakness: outside the long range, and for NaN, C# leaves the result unspecified, so it can differ between processors. I settle it explicitly. NaN becomes 0, and anything beyond the range becomes the nearest end of it. The bound needs care, since long.MaxValue is not representable as a double and rounds up to 2^63. The test is therefore "at least -2^63 and strictly below 2^63", with 2^63 kept as a named constant.

Int deserves a deliberate decision. Its cast from long keeps the low 32 bits, so 4294967295 gives -1 today. Clamping would look tidier, but scripts may pass unsigned values such as packed colours or hashes and count on that wrap. I keep it, make it explicit with unchecked and say so in the comment, so the result no longer hinges on a compiler setting.

The comment on Int promises 0 for anything that is neither a number nor numeric text, yet Convert.ToDouble throws an InvalidCastException for an object that is not convertible, and for a char or a DateTime as well. Float has the same fault through Convert.ToSingle, and Bool inherits it by calling Float. One check of the value's type code answers the question for all of them. Enums report the code of their underlying type, so they still count as numbers, while bool keeps giving 0 in Long and Float.

Bool also fails its own description. It says a non-zero number is true, but it asks Float, and a double such as 1e-50 shrinks to 0 as a float, so Bool(1e-50) is false today. Comparing the value as a double returns true. The text "true" keeps its trimming and case folding, and an ordinary "0" or "1" gives the same answer as before.

String has a related flaw. For a double equal to its own floor it casts to long and prints that, which is right for 5.0 but not for 1e300: the floor test passes, the cast is out of range, and the caller receives some unrelated integer. With the range check in place 1e300 falls through to the invariant Convert.ToString and prints as "1E+300", while 5.0 still prints as "5". Infinity takes the same exit.

Whole floats are handled differently from whole doubles in that method, because only double is tested. A float of 1e10 prints as "1E+10", whereas the equal double prints as "10000000000". I let both types take the whole-number path, so text built from a float within the long range no longer changes shape merely because the number is large. Fractions still go through the same invariant conversion as now.

Hexadecimal text is the one extension of what is accepted. Lua's tonumber reads "0x1F" as 31, but NumberStyles.Float does not know the prefix, so Int("0x1F") returns 0 at present and will return 31. The reader is tried only after the decimal parse fails, so no text that already converts is affected. It takes an optional sign and up to sixteen digits, and "0x" alone remains unreadable. Float and Bool accept the same text, because a value that is 31 in one helper and 0 in another would be worse than the gap itself.

Split and NetByteSize depend on the device's language. Convert.ChangeType without a provider uses the current culture, so under a German culture, where the dot is the group separator, Split<float>("1.5") yields 15. Likewise ToString("F2") writes "1,50KB" for 1536 bytes there, although the comment on NetByteSize shows "1.50KB". Passing the invariant culture to both fixes this. Split remains strict and still throws on a part it cannot convert, since quietly producing zeros for a bad list would hide mistakes.

On the calling side every public signature stays as it is. LuaDoTween takes a tween duration from Float, and for that reason I leave the float parse of text and Convert.ToSingle for numbers in place instead of routing them through double, which could round twice. The Lua binding passes its argument to Bool as an object, so it gains the wider non-zero test with no change of its own. Code that catches an InvalidCastException from these helpers would stop seeing it; that is unlikely but worth checking.

Tests should pin 9007199254740993 both as text and as a boxed long, both ends of the long range, 1e30 and NaN through Long, and 4294967295 through Int. They should also cover "0x1F", "-0x10" and "0x", a plain object giving 0 and false, Bool(1e-50), and String for 5.0, 1e300 and a float of 1e10. Split<float> and NetByteSize need a run with a comma-decimal culture set on the thread. Text beyond even the range of a double, such as "1e400", still depends on how the runtime's parser treats overflow, so I would not fix a value for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -16,6 +17,8 @@
 {
     private const string GameLanguageKey = "GameLanguage";
     private const string QualityKey = "QualitySetting";
+    // 2^63: the first double above the long range; its negative is exactly the lowest long.
+    private const double LongRangeEnd = 9223372036854775808d;
     private static int s_uid;
     private static SceneType s_sceneType = SceneType.None;
 
@@ -93,43 +96,66 @@
     }
 
     /// <summary>
-    /// A number or numeric text as an int (a fraction is cut off); 0 for anything else.
+    /// A number or numeric text as an int (a fraction is cut off); 0 for anything else. A number too large for
+    /// an int keeps its low 32 bits, so an unsigned 4294967295 gives -1.
     /// </summary>
     public static int Int(object value)
     {
-        return (int)Long(value);
-    }
-
+        return unchecked((int)Long(value));
+    }
+
+    /// <summary>
+    /// A number or numeric text ("12", "1.5e3", "0x1F") as a long, with a fraction cut off and no digit lost;
+    /// the nearest end of the range for a number a long cannot hold, 0 for anything else.
+    /// </summary>
     public static long Long(object value)
     {
-        double d;
-        if (value is string)
-        {
-            return double.TryParse((string)value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) ? (long)d : 0;
-        }
-        if (value == null || value is bool)
+        decimal exact;
+        if (TryDecimal(value, out exact))
+        {
+            if (exact > long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (exact < long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)exact;
+        }
+        double number;
+        if (!TryDouble(value, out number) || double.IsNaN(number))
         {
             return 0;
         }
-        return (long)Convert.ToDouble(value);
-    }
-
+        if (FitsLong(number))
+        {
+            return (long)number;
+        }
+        return number > 0 ? long.MaxValue : long.MinValue;
+    }
+
+    /// <summary>
+    /// A number or numeric text ("1.5", "1.5e3", "0x1F") as a float; 0 for anything else.
+    /// </summary>
     public static float Float(object value)
     {
-        float f;
-        if (value is string)
-        {
-            return float.TryParse((string)value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f) ? f : 0f;
-        }
-        if (value == null || value is bool)
-        {
-            return 0f;
-        }
-        return Convert.ToSingle(value);
-    }
-
-    /// <summary>
-    /// true, a non-zero number, or the text "true" or a non-zero number.
+        string text = value as string;
+        if (text != null)
+        {
+            float f;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            {
+                return f;
+            }
+            decimal hex;
+            return TryHexText(text, out hex) ? (float)hex : 0f;
+        }
+        return IsNumber(value) ? Convert.ToSingle(value) : 0f;
+    }
+
+    /// <summary>
+    /// true, a non-zero number however small, or the text "true" or a non-zero number; false for anything else.
     /// </summary>
     public static bool Bool(object value)
     {
@@ -137,20 +163,30 @@
         {
             return (bool)value;
         }
-        if (value is string)
-        {
-            return ((string)value).Trim().ToLower() == "true" || Float(value) != 0f;
-        }
-        return value != null && Float(value) != 0f;
-    }
-
+        string text = value as string;
+        if (text != null && text.Trim().ToLower() == "true")
+        {
+            return true;
+        }
+        double number;
+        return TryDouble(value, out number) && number != 0;
+    }
+
+    /// <summary>
+    /// A value as text, the same in every system language; a whole float or double within the long range is
+    /// written in full, without a fraction or an exponent. Empty for null.
+    /// </summary>
     public static string String(object value)
     {
-        if (value is double && (double)value == Math.Floor((double)value))
-        {
-            return ((long)(double)value).ToString();
-        }
-        return value == null ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        if (value is double || value is float)
+        {
+            double number = Convert.ToDouble(value);
+            if (FitsLong(number) && number == Math.Floor(number))
+            {
+                return ((long)number).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     public static float Random(float min, float max)
@@ -435,9 +471,9 @@
         }
         if (size < 1024 * 1024)
         {
-            return (size / 1024f).ToString("F2") + "KB";
-        }
-        return (size / (1024f * 1024f)).ToString("F2") + "MB";
+            return (size / 1024f).ToString("F2", CultureInfo.InvariantCulture) + "KB";
+        }
+        return (size / (1024f * 1024f)).ToString("F2", CultureInfo.InvariantCulture) + "MB";
     }
 
     public static void openURL(string url)
@@ -505,7 +541,8 @@
         List<T> list = new List<T>();
         foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
         {
-            list.Add((T)Convert.ChangeType(part, typeof(T)));
+            // The text comes from scripts and data, so "1.5" must not depend on the system language.
+            list.Add((T)Convert.ChangeType(part, typeof(T), CultureInfo.InvariantCulture));
         }
         return list;
     }
@@ -523,6 +560,114 @@
         {
             return Hex(md5.ComputeHash(File.ReadAllBytes(path)));
         }
+    }
+
+    /// <summary>
+    /// Whether a value is of a number type (an enum counts as its number); text, bool and char are not.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+        IConvertible convertible = value as IConvertible;
+        if (convertible == null)
+        {
+            return false;
+        }
+        switch (convertible.GetTypeCode())
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a double can be cast to a long; never for NaN.
+    /// </summary>
+    private static bool FitsLong(double number)
+    {
+        return number >= -LongRangeEnd && number < LongRangeEnd;
+    }
+
+    /// <summary>
+    /// Reads numeric text or a number as a decimal, which holds every long exactly. A float or double is
+    /// refused: the conversion to decimal would round it.
+    /// </summary>
+    private static bool TryDecimal(object value, out decimal number)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || TryHexText(text, out number);
+        }
+        number = 0;
+        if (value is float || value is double || !IsNumber(value))
+        {
+            return false;
+        }
+        number = Convert.ToDecimal(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads numeric text or a number as a double.
+    /// </summary>
+    private static bool TryDouble(object value, out double number)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            decimal hex;
+            bool isHex = TryHexText(text, out hex);
+            number = (double)hex;
+            return isHex;
+        }
+        bool isNumber = IsNumber(value);
+        number = isNumber ? Convert.ToDouble(value) : 0;
+        return isNumber;
+    }
+
+    /// <summary>
+    /// Reads "0x1F" as Lua does, with an optional sign and up to 16 digits.
+    /// </summary>
+    private static bool TryHexText(string text, out decimal number)
+    {
+        number = 0;
+        string digits = text.Trim();
+        bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+        if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(1);
+        }
+        if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        ulong magnitude;
+        if (!ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+        {
+            return false;
+        }
+        number = magnitude;
+        if (negative)
+        {
+            number = -number;
+        }
+        return true;
     }
 
     private static string Hex(byte[] hash)
